The tests that build a protocol message by hand each spell out the same envelope: a fresh ID, the command and two assembly-qualified type names. What a test really varies, such as a query, an SQL text or a broken criterion, gets lost among those fields. The check on a cut-off answer likewise writes its 20-second guard twice, once for the text call and once for the binary call. Tidy this so that each shared piece is stated once and every test shows only what is particular to it. All requests, time limits and assertions must stay exactly as they are.

Three tests bypass the client's typed calls and construct a PARISMessage.PARISMessage themselves. Each sets MessageId to a new GUID string, Command to a literal, and RequestValueType and RequestSingleElementType to the AssemblyQualifiedName of some type. Only then comes the member that matters to that test: SerialzedNHQuery for the accession query, ParameterString for the long select, and SerialzedNHQuery with IsBinary for the broken criterion. Four of the five or six assignments are envelope, and a reader has to compare three initializers to see that the envelope never differs in form.

The cause is simply that no method in the test class produces a bare request. The class already has small helpers of this kind, such as NewPatient, which saves a patient and returns its key, so a counterpart for messages fits its habits. The cost of the present form is mostly in maintenance: if the envelope needs another member, three places have to learn of it, and one that is forgotten probably fails with a reply that says little about the real reason.

I add NewRequest with two type parameters, TValue for the answer's type and TElement for its single element, and the command as its only argument. It returns the message with the four shared members filled in, and the caller assigns the rest. I prefer type parameters to two Type arguments because the tests name fixed types anyway, and typeof(...).AssemblyQualifiedName is precisely the noise I want out of them.

A single type parameter is tempting, since two of the three requests pair List of T with T. The SQL request does not follow that pattern: it names string for both. Deriving the list type inside the helper would change what that request carries, or would force a second helper for it. Two explicit parameters cover all three cases without a special rule, at the price of writing TblAccessions or TblPatienten twice in one line.

I also decide against optional parameters for the query, the parameter string and the binary flag. That would gather everything into one call, but it would turn a tiny helper into a second constructor for the message and hide the members again behind argument positions. Plain assignments after the call keep the interesting member name in the test, which is the point of the exercise.

Taking the accession request as an example, today the initializer gives Command "GET_TABLE", RequestValueType as the qualified name of List<TblAccessions>, RequestSingleElementType as that of TblAccessions, and the serialized query. NewRequest<List<TblAccessions>, TblAccessions>("GET_TABLE") gives the same three values plus a new ID, and the next statement sets the same query. The request is complete before it is serialized for sending, so assigning the query one statement later makes no difference to what goes out.

The broken criterion works the same way. Under the present lines the message holds "GET_TABLE_FILTERED", the two patient types, the bytes 1, 2, 3 and IsBinary set to true. Under the new lines the first three come from the helper and the last two are assigned straight afterwards, so the serialized message carries the same content. The assertion that ReturnValue starts with "GET_TABLE_FILTERED - " stays untouched. IsBinary has to stay out of the helper, because the other two requests do not set it and should keep whatever default they have now.

The second repetition is the time guard. The test starts early.SendData on the pool, asserts that Wait(20000) is true, then compares Result with "ERROR"; after that it does the same for early.SendDataBinary and expects null. The pairing of Task.Run, Wait and Result is easy to get wrong when copied: reading Result without the asserted Wait would block without limit, which is exactly what the guard exists to prevent. Putting the three steps into WithinTimeLimit means a call cannot be made through it with the limit left out.

WithinTimeLimit takes a Func<T>, runs it with Task.Run, asserts the wait and returns the result. Because the argument is declared as Func<T>, Task.Run resolves to the overload that yields a Task<T>, for string as well as for byte[]. For the text call that answers "ERROR", the old lines compare text.Result with it and the new line compares the returned string with it. For a binary call that never returns, Wait gives false after 20000 milliseconds and Assert.True fails, both before and after. A call that throws still surfaces from Wait as an AggregateException.

Sequence matters in that test, because the two calls run one after the other and the text one should be finished and checked before the binary one begins. Since WithinTimeLimit returns only after the wait, and each assertion is its own statement, that order holds. One small difference is that a timeout now fails inside the helper, so the top stack frame is the helper's and the test's own line sits one frame below. I find that acceptable, since the frame still tells which of the two calls hung.

Some comments have to move with the code. The remark that the type fields hold assembly-qualified names belongs on NewRequest, so the accession test keeps only the part about the binary-serialized query and how the message is sent. The explanation that a 20-second wait bounds a hanging client goes to WithinTimeLimit, while the expected outcomes, "ERROR" for text and null for binary, remain beside the assertions they describe.

Both helpers are private and static, as neither needs the client or the per-instance suffix. The background work tests share ServerFixture and its Folder, and nothing here touches either. No new test is called for, since the existing assertions already exercise both helpers: the accession ID, the long text coming back whole, the error prefix, and the two results of a broken answer. What I want to confirm on a run is that those pass with their expected values unaltered.

@@ -110,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs a client call on the pool and returns its result. The 20-second Wait bounds the
+        /// test if the client hangs; running out of time fails the test.
+        /// </summary>
+        static T WithinTimeLimit<T>(Func<T> call)
+        {
+            var task = Task.Run(call);
+            Assert.True(task.Wait(20000));
+            return task.Result;
+        }
+
         int NewPatient(string lastName)
         {
             // SaveObject returns the new key as an object, so it is converted to int here.
@@ -123,6 +134,22 @@
             // generated StudyID and a RowVersion. Math.Abs keeps the hash digits free of a minus
             // sign inside the UID.
             return client.SaveObject3(new TblStudies { FKeyPATID = patientId, StudyUID = "1.2.3." + Math.Abs(unique.GetHashCode()), SendAET = "Unknown", StudyDescription = "first" });
+        }
+
+        /// <summary>
+        /// The members every hand-built message needs, with a fresh ID. TValue is the type of the
+        /// answer and TElement that of a single element; both are sent as assembly-qualified
+        /// names. The caller sets the members its command needs besides.
+        /// </summary>
+        static PARISMessage.PARISMessage NewRequest<TValue, TElement>(string command)
+        {
+            return new PARISMessage.PARISMessage
+            {
+                MessageId = Guid.NewGuid().ToString(),
+                Command = command,
+                RequestValueType = typeof(TValue).AssemblyQualifiedName,
+                RequestSingleElementType = typeof(TElement).AssemblyQualifiedName
+            };
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -253,17 +280,11 @@
         {
             var accession = "A" + unique;
             var id = Convert.ToInt32(client.SaveObject(new TblAccessions { Accession = accession }));
-            // The type fields hold assembly-qualified names, and the query is binary-serialized.
+            // The query inside the message is binary-serialized.
             // The message itself is serialized to text and sent UTF-8 encoded through
             // SendDataBinary. ReturnValue in the reply holds the serialized list.
-            var request = new PARISMessage.PARISMessage
-            {
-                MessageId = Guid.NewGuid().ToString(),
-                Command = "GET_TABLE",
-                RequestValueType = typeof(List<TblAccessions>).AssemblyQualifiedName,
-                RequestSingleElementType = typeof(TblAccessions).AssemblyQualifiedName,
-                SerialzedNHQuery = Utility.SerializeObjectBinary(QueryOver.Of<TblAccessions>().Where(x => x.Accession == accession))
-            };
+            var request = NewRequest<List<TblAccessions>, TblAccessions>("GET_TABLE");
+            request.SerialzedNHQuery = Utility.SerializeObjectBinary(QueryOver.Of<TblAccessions>().Where(x => x.Accession == accession));
             var reply = Utility.DeserializeObject<PARISMessage.PARISMessage>(Encoding.UTF8.GetString(client.SendDataBinary(Encoding.UTF8.GetBytes(Utility.SerializeObject(request)))));
             Assert.Equal(id, Utility.DeserializeObject<List<TblAccessions>>(reply.ReturnValue).Single().AccessionID);
         }
@@ -275,14 +296,8 @@
             // so 22 bytes. Repeated 125 times that gives 1500 characters but 2750 bytes, so
             // character count and byte count differ.
             var text = string.Concat(Enumerable.Repeat("Жёлтый свет ", 125));
-            var request = new PARISMessage.PARISMessage
-            {
-                MessageId = Guid.NewGuid().ToString(),
-                Command = "SQL",
-                RequestValueType = typeof(string).AssemblyQualifiedName,
-                RequestSingleElementType = typeof(string).AssemblyQualifiedName,
-                ParameterString = "select '" + text + "'"
-            };
+            var request = NewRequest<string, string>("SQL");
+            request.ParameterString = "select '" + text + "'";
             var reply = Utility.DeserializeObject<PARISMessage.PARISMessage>(client.SendData(Utility.SerializeObject(request)));
             Assert.Equal(text, reply.ReturnValue);
         }
@@ -309,14 +324,9 @@
             });
             try
             {
-                // Task.Run with a 20-second Wait bounds the test if the client hangs. The text
-                // call should give "ERROR" and the binary call null.
-                var text = Task.Run(() => early.SendData("<?xml?>"));
-                Assert.True(text.Wait(20000));
-                Assert.Equal("ERROR", text.Result);
-                var binary = Task.Run(() => early.SendDataBinary(new byte[] { 1 }));
-                Assert.True(binary.Wait(20000));
-                Assert.Null(binary.Result);
+                // The text call should give "ERROR" and the binary call null.
+                Assert.Equal("ERROR", WithinTimeLimit(() => early.SendData("<?xml?>")));
+                Assert.Null(WithinTimeLimit(() => early.SendDataBinary(new byte[] { 1 })));
             }
             finally
             {
@@ -355,15 +365,9 @@
 
             // Three arbitrary bytes that are not a serialized criterion. The reply's ReturnValue
             // starts with the command name followed by " - ".
-            var badCriterion = new PARISMessage.PARISMessage
-            {
-                MessageId = Guid.NewGuid().ToString(),
-                Command = "GET_TABLE_FILTERED",
-                RequestValueType = typeof(List<TblPatienten>).AssemblyQualifiedName,
-                RequestSingleElementType = typeof(TblPatienten).AssemblyQualifiedName,
-                SerialzedNHQuery = new byte[] { 1, 2, 3 },
-                IsBinary = true
-            };
+            var badCriterion = NewRequest<List<TblPatienten>, TblPatienten>("GET_TABLE_FILTERED");
+            badCriterion.SerialzedNHQuery = new byte[] { 1, 2, 3 };
+            badCriterion.IsBinary = true;
             var reply = Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(client.SendDataBinary(Utility.SerializeObjectBinary(badCriterion)));
             Assert.StartsWith("GET_TABLE_FILTERED - ", reply.ReturnValue);
         }
